A Coming record only understands a full name written with the comma plus no-break space separator. If the name is typed or pasted with ordinary commas, such as "Cap, K2 , L", Title, Model, Size and Color are left unset. A Sale already accepts that plain-comma form and trims each part.

Both records should read full names the same way, including the plain-comma fallback, so incoming stock names typed by hand still fill the four fields. Today the splitting logic is written out twice, so the two copies can drift apart again. It should be rewritten so the rule lives in one place.

Three places in this file deal with the "full name" of a product. Product.ToFullName joins Title, Model, Size and Color with a comma followed by U+00A0. Coming.FullName splits that form back into the four properties. Sale.FullName does the same and also has a fallback for text that has no no-break space at all.

The two setters disagree. Coming splits only on its static splitter, ",\u00A0". Sale first checks whether the text contains ",\u00A0". If it does, it splits on that and returns early. If not, it splits on a plain "," and trims every part. So a name that a person typed with ordinary commas gives a Sale its parts, while a Coming record is left untouched.

The Coming setter also carries its own copy of the twelve-line switch over arr.Length. Sale carries two more copies of it, one for each branch. That is three switches with the same body. Any change to how a full name is taken apart has to be made in all of them, and the Coming one was evidently never brought in line with Sale.

Take "Cap, K2 , L" as an example. Today in Coming, Split with ",\u00A0" finds no separator and returns the whole string as one element. Length 1 matches no case, so Title, Model, Size and Color stay as they were: null on a fresh instance. In Sale the same text misses the Contains check and splits on "," into "Cap", " K2 " and " L". After trimming those become Cap, K2 and L, so Title, Model and Size are set. After the rewrite both classes give Cap, K2 and L.

My plan is to put the splitting rule next to the code that produces the format, on Product. Product gets a constant for the separator and a static method that turns a full name into its parts. The method checks for the separator first and, if it is present, splits on it with StringSplitOptions.None and does not trim, just as the Sale branch does now. Otherwise it splits on plain commas and trims each part with Select, just as Sale's fallback does. ToFullName then builds its string from the same constant, so writer and reader cannot disagree about the separator. The output of ToFullName does not change, because the constant holds the same ",\u00A0" the literal held.

I make the constant and the method internal rather than public. Both entity classes live in the same assembly, and nothing outside needs to parse names through Product. Keeping them out of the public surface avoids inventing an API that other code might come to rely on. Internal does not matter for JSON. Newtonsoft serializes public instance properties here, so neither a constant nor a static method ends up in Product's JSON. The stored format is untouched either way, but this removes any doubt.

I also considered a shared base class or interface for Coming and Sale that would own Title, Model, Size and Color and the setter itself. That would move properties around in types that are serialized with JToken.FromObject. It would also risk reordering or otherwise disturbing their JSON. A static helper that returns the parts keeps both classes' shapes exactly as they are.

The helper returns an array, not a result written into properties, because C# cannot pass properties by ref. Each setter still has to assign its own fields. I replace the switch in both setters with one guarded block instead. It runs only when the length is between 2 and 4 and sets Title and Model. It sets Size when there are at least three parts and Color when there are exactly four. For lengths 2, 3 and 4 this assigns exactly what the old cases did. For 1, or more than 4, it assigns nothing, which is what falling through the switch did. The comment in Coming says that one part or more than four leaves the properties unchanged, and that stays true. I reword it slightly and add the same sentence to Sale, whose long comments about the two branches now describe code that lives in the helper.

Sale's behaviour stays the same in every case. Text containing ",\u00A0" takes the untrimmed split and any other text takes the trimmed plain-comma split, as the helper does. Take "Cap,\u00A0K2,\u00A0L". Both now and after the rewrite it gives Title Cap, Model K2 and Size L, with Color kept. Mixed text such as "Cap,\u00A0K2, L" contains the separator, so it splits into "Cap" and "K2, L" and sets only Title and Model, as before. A null value still throws NullReferenceException. Sale throws it at the Contains call as it does today. Coming used to throw it at Split and now throws the same exception one call earlier, inside the helper. I deliberately add no null guard, since changing that outcome is not what this work is about.

Coming is the only place where results change, and only for text without the no-break separator. Previously such text either had no comma and did nothing, or had plain commas and still did nothing. Now text with plain commas fills the parts as Sale does. Text with no comma at all still yields one part and does nothing. There is one case to keep in mind: a plain-comma name with more than three commas gives more than four parts and is still ignored, as in Sale.

JSON round trips of Coming are probably unaffected. JToken.FromObject writes FullName alongside Title, Model, Size and Color. When FromJson reads FullName it runs the setter, but the explicit part properties in the same object are also applied. For data written by ToJson the FullName carries the no-break separator anyway, so it takes the same path as before. The seller till probably trims a trailing comma from sale.FullName and assigns it back. Those names come from ToFullName and still contain the separator, so they too take the unchanged path.

Two headers need updating. The file header says the setters "split that form back into the four properties", which is now incomplete, so it should also say that plain-comma text is split and trimmed. The summary on Coming's old splitter field describes a field that no longer exists, so it goes along with the field. The matching field in Sale goes as well. The same information now sits on the helper's own summary.

A test should pin down that Coming and Sale give identical parts for the same inputs. The inputs should include the no-break form with two, three and four parts, "Cap, K2 , L" giving Cap, K2 and L, a one-part string and a five-part string leaving earlier values in place, and ToFullName output splitting back into the original four values. It should also check that ToFullName produces the same string as before for a product with all four fields set.

@@ -2,8 +2,9 @@
  * Defines the data objects exchanged as JSON through Newtonsoft. Several have ToJson/FromJson
  * wrappers over JToken.FromObject and ToObject, which map public properties by name.
  * Product.ToFullName joins Title, Model, Size and Color with a comma plus a no-break space. The
- * FullName setters of Coming and Sale split that form back into the four properties. Report and
- * TillTotalInfo bundle lists of other records, and those lists start empty.
+ * FullName setters of Coming and Sale both use Product.SplitFullName to split that form back into
+ * the four properties; text typed with plain commas is split on them and each part is trimmed.
+ * Report and TillTotalInfo bundle lists of other records, and those lists start empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -55,12 +56,6 @@
 
     public class Coming
     {
-        /// <summary>
-        /// The separator is a comma followed by U+00A0, a no-break space, matching what
-        /// Product.ToFullName writes.
-        /// </summary>
-        static readonly string[] splitter = { ",\u00A0" };
-
         public int ID { get; set; }
         public string BarCode { get; set; }
 
@@ -78,26 +73,17 @@
                 // FromJson also runs this setter when the JSON carries FullName, so the four parts
                 // can be set both from it and from their own JSON properties.
                 _fullName = value;
-                var arr = _fullName.Split(splitter, StringSplitOptions.None);
-                // One part, or more than four, matches no case, so Title, Model, Size and Color
-                // keep their previous values.
-                switch (arr.Length)
+                var arr = Product.SplitFullName(_fullName);
+                // One part, or more than four, leaves Title, Model, Size and Color with their
+                // previous values.
+                if (arr.Length >= 2 && arr.Length <= 4)
                 {
-                    case 2:
-                        Title = arr[0];
-                        Model = arr[1];
-                        break;
-                    case 3:
-                        Title = arr[0];
-                        Model = arr[1];
+                    Title = arr[0];
+                    Model = arr[1];
+                    if (arr.Length >= 3)
                         Size = arr[2];
-                        break;
-                    case 4:
-                        Title = arr[0];
-                        Model = arr[1];
-                        Size = arr[2];
+                    if (arr.Length == 4)
                         Color = arr[3];
-                        break;
                 }
             }
         }
@@ -123,8 +109,6 @@
 
     public class Sale
     {
-        static readonly string[] splitter = { ",\u00A0" };
-
         public int ID { get; set; }
         public string BarCode { get; set; }
         public string ClientID { get; set; }
@@ -143,56 +127,19 @@
             {
                 _fullName = value;
 
-                // Text in the no-break-space form is split exactly as in Coming, and the return
-                // skips the plain-comma fallback.
-                if (_fullName.Contains(",\u00A0"))
+                // Split exactly as in Coming: the no-break-space form untrimmed, plain commas
+                // trimmed, so "Cap, K2 , L" becomes Title Cap, Model K2 and Size L.
+                var arr = Product.SplitFullName(_fullName);
+
+                // One part, or more than four, leaves Title, Model, Size and Color unchanged.
+                if (arr.Length >= 2 && arr.Length <= 4)
                 {
-                    var arr1 = _fullName.Split(splitter, StringSplitOptions.None);
-                    switch (arr1.Length)
-                    {
-                        case 2:
-                            Title = arr1[0];
-                            Model = arr1[1];
-                            break;
-                        case 3:
-                            Title = arr1[0];
-                            Model = arr1[1];
-                            Size = arr1[2];
-                            break;
-                        case 4:
-                            Title = arr1[0];
-                            Model = arr1[1];
-                            Size = arr1[2];
-                            Color = arr1[3];
-                            break;
-                    }
-                    return;
-                }
-
-                // The fallback splits on plain commas and trims each part, so "Cap, K2 , L"
-                // becomes Title Cap, Model K2 and Size L.
-                var arr = _fullName.Split(new string[] { "," }, StringSplitOptions.None)
-                                    .Select(s => s.Trim()).ToArray();
-
-                // As above, one part or more than four leaves Title, Model, Size and Color
-                // unchanged.
-                switch (arr.Length)
-                {
-                    case 2:
-                        Title = arr[0];
-                        Model = arr[1];
-                        break;
-                    case 3:
-                        Title = arr[0];
-                        Model = arr[1];
+                    Title = arr[0];
+                    Model = arr[1];
+                    if (arr.Length >= 3)
                         Size = arr[2];
-                        break;
-                    case 4:
-                        Title = arr[0];
-                        Model = arr[1];
-                        Size = arr[2];
+                    if (arr.Length == 4)
                         Color = arr[3];
-                        break;
                 }
             }
         }
@@ -296,9 +243,28 @@
             return json.ToObject<Product>();
         }
 
+        /// <summary>
+        /// The separator is a comma followed by U+00A0, a no-break space.
+        /// </summary>
+        internal const string FullNameSeparator = ",\u00A0";
+
         public string ToFullName()
         {
-            return Title + ",\u00A0" + Model + ",\u00A0" + Size + ",\u00A0" + Color;
+            return Title + FullNameSeparator + Model + FullNameSeparator + Size + FullNameSeparator + Color;
+        }
+
+        /// <summary>
+        /// Splits a full name back into its parts. Text containing the separator written by
+        /// ToFullName is split on it and the parts are kept as they are; any other text is split
+        /// on plain commas and each part is trimmed, so "Cap, K2 , L" gives Cap, K2 and L.
+        /// </summary>
+        internal static string[] SplitFullName(string fullName)
+        {
+            if (fullName.Contains(FullNameSeparator))
+                return fullName.Split(new[] { FullNameSeparator }, StringSplitOptions.None);
+
+            return fullName.Split(new string[] { "," }, StringSplitOptions.None)
+                           .Select(s => s.Trim()).ToArray();
         }
     }
 
